Taking several participants off an appointment is easy to get wrong. Only single removal by position or by name is offered, and each removal by position shifts everyone after it. A script that works through the positions it noted, or removes inside a loop from the front, drops the wrong people or misses some. Scripts should be able to remove a set of positions, a set of names, or every participant in one call, and learn how many were actually removed. Repeated positions should count once, and a position outside the collection should be rejected before anyone is removed. Existing calls must behave as they do today.

The collection offers two ways to take somebody off an appointment: Remove with a position and RemoveByName with a name. Each handles exactly one participant and turns the application's answer into a bool. The comment inside Remove already admits the trouble with doing this repeatedly: removing by index shifts later items, so a caller who removes several has to go from the highest index down. That rule sits in a comment within the method body, where somebody writing a script against the class is unlikely to find it.

A small example shows the cost. Take five participants A, B, C, D and E at positions 1 to 5, and a script that wants B and D gone, so it calls Remove(2) and then Remove(4). After the first call the collection is A, C, D, E, so position 4 now holds E. The second call removes E and leaves A, C, D. The script asked for A, C, E, and both calls may well have returned true, so nothing tells it that the wrong person was dropped.

Emptying the collection fails in a similar way. A loop that counts up from 1 while it is within Count removes A, then C, then E, and stops with B and D still there, because Count shrinks while the loop variable grows. A foreach is no better: the enumerator takes Count once and then asks Item for each position in turn, so removing inside the loop steps over the participant that has just moved down, and later asks for positions that no longer exist.

The order of removal is knowledge about this collection, so I want it to live here and not in every script. I add RemoveRange for a set of positions, RemoveRangeByName for a set of names, and Clear for everybody. All three go through the existing Remove or RemoveByName, so the late-bound calls stay in one place and the way the application's answer is parsed is the same for one participant as for many.

I considered making Remove itself accept an array as an overload. I prefer separate names. With a second RemoveByName taking a string array, a call that passes a literal null would become ambiguous and stop compiling, and code that looks the method up by its bare name through reflection would find two matches. Distinct names leave the existing members exactly as they are for anyone who already calls them, and they say plainly that more than one participant is affected.

RemoveRange copies the positions it is given, sorts the copy and walks it from the end. With the array 2, 4 on the five participants above, it calls Remove(4) first, leaving A, B, C, E, and then Remove(2), leaving A, C, E. If both removals succeed, it returns 2. Sorting a copy matters because the array belongs to the caller, who may still want it in its own order, for instance to report what was requested.

Repeated positions need care. Given 2, 2, 4, a plain descending walk would remove D, then B, and then whoever has slid into position 2, which is C. Positions describe the collection as it stands when the call begins, so the second 2 means the same participant as the first. Because the copy is sorted, equal values are neighbours, and comparing an entry with the one after it is enough to skip the repeat. The result is A, C, E again, and the return value is 2.

Positions outside the collection are checked before anything is removed. The valid range is 1 to Count, which is what the comment on Count says the enumerator walks. For 0, 3 or for 3, 9 on five participants, RemoveRange throws an ArgumentOutOfRangeException carrying the offending value, and all five participants stay. Checking as the loop goes would be worse: with 0, 3 the participant at 3 would already be gone before the bad value came up. Remove on its own keeps leaving such values to the application.

For the return value I choose a count and not a single bool. Remove returns false when the application declines, and it is quite possible that it does so for some participants. One bool for the whole set would hide whether nothing or nearly everything happened. A count lets the caller compare with what it asked for. A refusal does not stop the walk either, since a participant who stays put at a higher position does not disturb any position below it.

Names behave differently from positions. Removing one person does not change what another person is called, so RemoveRangeByName keeps the order given and needs no sorting. It also does not fold repeats together: every entry leads to one RemoveByName call, so a name listed twice is asked for twice. That is what a script would want when two participants share a name, assuming the application removes one match per call, which still has to be checked against the application itself. If it removes all matches at once, the second request probably just yields false.

Clear reads Count once and goes down to 1. On five participants it asks for 5, 4, 3, 2 and 1, and if all are accepted it returns 5. If the application declines position 3, the others still go and the result is 4. On an empty collection the loop body never runs and the result is 0. I could build an array of all positions and hand it to RemoveRange, but that would sort and check values that are correct by construction.

Failures that surface as exceptions deserve a word. If the application throws in the middle of a set, the exception leaves the method just as it leaves Remove, and the participants already taken off stay off. I do not try to put them back: Add creates a new, blank participant, and rebuilding somebody from that would be guesswork. The range check covers the mistake a caller can make with positions, and the documentation of RemoveRange mentions the remaining case. A null array is rejected with an ArgumentNullException in both methods that take one.

The comments have to follow. The advice inside Remove becomes a pointer to the methods that now apply the rule, the note on Count mentions that the new methods depend on it, and the summary of Item says that an index holds only until a participant is removed. The class itself gets remarks explaining the shift and the danger of removing inside a foreach, because that is where a script author looks first. No existing member changes its signature or its statements, so the enumerator's use of Count and Item gives what it gives today.

Tests should use a simple stand-in object with Count, Remove and RemoveByName, since the calls are late-bound and any object with those members will do. The cases worth pinning are 4, 2 and 2, 4 giving the same survivors, 2, 2, 4 removing only two, the input array keeping its order, 0 and Count plus one throwing with nobody removed, a declined position lowering the count without stopping the rest, and Clear on both an empty and a filled collection. For names, a repeated entry should produce two calls in the given order.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// A collection of all attendees by an <see cref="Appointment"/>.
 	/// </summary>
+	/// <remarks>
+	/// Participants are addressed by positions that start at 1. Removing a participant moves
+	/// every later one down by one position, so positions noted beforehand no longer fit, and
+	/// removing inside a foreach loop skips participants. Use <see cref="RemoveRange"/>,
+	/// <see cref="RemoveRangeByName"/> or <see cref="Clear"/> to remove several participants.
+	/// </remarks>
 	public class Attendees : IDisposable, IEnumerable
 	{
 		/// <summary>
@@ -83,7 +89,8 @@
 			get
 			{
 				// Count is parsed from its string form; AttendeeEnum reads it once and enumerates
-				// positions 1 to this value.
+				// positions 1 to this value. RemoveRange checks its positions against the same
+				// range, and Clear starts at this value and goes down to 1.
 				return long.Parse(attendees.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, attendees, null).ToString());
 			}
 		}			
@@ -110,7 +117,8 @@
 
 
 		/// <summary>
-		/// Retrieves a participant from an appointment.
+		/// Retrieves a participant from an appointment. The index is only reliable until a
+		/// participant is removed, because later participants move down.
 		/// </summary>
 		/// <param name="index">Index number</param>
 		/// <returns>An <see cref="Attendee"/> object.</returns>
@@ -152,10 +160,50 @@
 		public bool Remove(long index)
 		{
 			object[] Param = { index } ;
-			// Removing by index shifts later items, so remove from the highest index down when
-			// removing several in a loop.
+			// Removing by index shifts later items. RemoveRange and Clear therefore call this
+			// from the highest index down; use them to remove several participants.
 			return bool.Parse(attendees.GetType().InvokeMember("Remove", BindingFlags.InvokeMethod, null, attendees, Param).ToString());
 		}	
+
+
+		/// <summary>
+		/// Removes several participants from an appointment by their indexes. All indexes refer
+		/// to the collection as it is before the call; an index given twice counts once.
+		/// </summary>
+		/// <remarks>
+		/// If the application throws while removing, participants removed so far stay removed.
+		/// </remarks>
+		/// <param name="indexes">Index numbers in any order, each from 1 to <see cref="Count"/>.</param>
+		/// <returns>The number of participants that were actually removed.</returns>
+		public long RemoveRange(long[] indexes)
+		{
+			if(indexes == null)
+				throw new ArgumentNullException("indexes");
+
+			// Check everything first, so that a wrong index does not leave the job half done.
+			long count = Count;
+			foreach(long index in indexes)
+			{
+				if(index < 1 || index > count)
+					throw new ArgumentOutOfRangeException("indexes", index, "The index must be between 1 and the number of participants.");
+			}
+
+			// Sort a copy, the order of the caller's array is left alone.
+			long[] sorted = (long[])indexes.Clone();
+			Array.Sort(sorted);
+
+			long removed = 0;
+			for(int i = sorted.Length - 1; i >= 0; i--)
+			{
+				// Equal indexes are neighbours now; the second one would hit another participant.
+				if(i < sorted.Length - 1 && sorted[i] == sorted[i + 1])
+					continue;
+
+				if(Remove(sorted[i]))
+					removed++;
+			}
+			return removed;
+		}
 
 
 		/// <summary>
@@ -167,6 +215,46 @@
 		{
 			object[] Param = {name} ;
 			return bool.Parse(attendees.GetType().InvokeMember("RemoveByName", BindingFlags.InvokeMethod, null, attendees, Param).ToString());
+		}
+
+
+		/// <summary>
+		/// Removes several participants from an appointment by their names. Every entry is
+		/// requested once, in the given order, so a name can be listed more than once.
+		/// </summary>
+		/// <param name="names">The names of the participants.</param>
+		/// <returns>The number of entries for which the removal was successful.</returns>
+		public long RemoveRangeByName(string[] names)
+		{
+			if(names == null)
+				throw new ArgumentNullException("names");
+
+			long removed = 0;
+			foreach(string name in names)
+			{
+				if(RemoveByName(name))
+					removed++;
+			}
+			return removed;
+		}
+
+
+		/// <summary>
+		/// Removes all participants from an appointment.
+		/// </summary>
+		/// <returns>The number of participants that were actually removed.</returns>
+		public long Clear()
+		{
+			long removed = 0;
+
+			// A participant that cannot be removed keeps its place and does not move the ones
+			// before it, so the loop simply goes on.
+			for(long index = Count; index >= 1; index--)
+			{
+				if(Remove(index))
+					removed++;
+			}
+			return removed;
 		}
 		#endregion
 		#region IEnumerable Members
